Several parkour tests repeat the same low-level input steps. Running into the zone (load the level, click run, wait 100 frames), holding an on-screen button with a press, a frame wait and a release, and holding a key while measuring how far spine0 turns are each written out more than once. When one copy changes, for example the frame count that reaches the zone, the others can drift. Each step should be written once and shared, so tests read as what they check. Every test, and the helpers other test classes call, should behave exactly as today.

`RunAndJump` does three things inline. It loads a scene if one is given, clicks "run" and waits 100 frames to reach the zone. It then optionally presses on a rotate button's object at the current pointer position, waits `holdFrames` and releases. Last it clicks "run_jump". The same three-line button hold appears again in the first test, holding "weapon_left" for 360 frames. The same load, run and 100-frame wait appears again in the soft-restart-in-the-zone test, which needs to stop in the zone without jumping. So the knowledge that 100 frames reaches the zone lives in two places, and the press-on-object idiom lives in two places.

The air-turn tests duplicate a different idiom. `TurnWithD` reads spine0's euler z, sets D down, steps 10 frames, lets D up and returns `Mathf.DeltaAngle` of start and end. The A half of the turning test does the same thing by hand with A and 40 frames: it reads `afterD`, sets and clears the key and compares with `DeltaAngle`. The comment explaining why `DeltaAngle` is needed sits only on one copy.

I want small helpers that name these steps. One runs into the zone, loading the scene if one is given. One holds a named button for a number of frames. One holds a key for a number of frames and returns the signed turn of spine0. `RunAndJump` keeps its exact signature and becomes a composition of the first two plus the jump click. Other test classes call it with no arguments, with a scene only, and with scene, "weapon_left" and 360, so the signature must not move and the order of actions inside must stay identical. `Limb` is untouched. The new helpers can stay private to this class, except the zone helper, which I make `internal static` like `RunAndJump`, since it is a natural sibling.

I considered folding the first test's run-up into the zone helper as well. That test deliberately splits the wait into 60 and 40 frames, because it checks the camera size at frame 60 before checking the time scale at frame 100. Merging it would lose that mid-run check, so I leave that run-up as it is and only replace its button hold. I also considered folding the frequent "RunAndJump then wait 150 frames" pair into a helper. That is a separate concern about landing, and callers in other classes use different waits, so I keep this change to the three idioms above.

The key-turn helper must read the start angle immediately before pressing, as both copies do now. In the A case the old code fetched the spine transform and read `afterD` right after `TurnWithD` returned, with no frames in between. The helper does the same lookup and read at the same moment, so the measured value is identical. `TurnWithD` keeps its load, its jump toward (1, 8) and its 25-frame wait, and then returns the helper's result for D over 10 frames. The `rotate_force_level` comparison still calls `TurnWithD`, which reloads the level and therefore still picks up the skill value.

Take the D turn as an example. Suppose the spine reads 350 degrees before the press and 335 after 10 frames. Under the present lines `DeltaAngle(350, 335)` gives -15, which passes the check for less than -5. Under the new lines the helper is called with D and 10, reads 350, presses, steps 10, releases, reads 335 and returns the same -15. For A held 40 frames, a reading of 335 before the press and 350 after gives 15 under both versions, passing the check for more than 5. The wrap case from the comment still holds: 350 to 10 gives 20, not -340.

For the zone helper, the soft-restart test calls it with "parkour_1". That loads the level, clicks run and steps 100 frames, then clicks restart exactly as before. The later `RunAndJump()` with no scene goes through the same helper with null, which skips the load and keeps the restarted level. That null path is the retry path the comment in `RunAndJump` describes, so I keep that comment with the call.

No assertion changes. Every check in the touched tests still runs with the same values and frame counts, so the existing cases pin the behaviour down. The comments move with the code they describe: the 100-frame note goes to the zone helper, the press-on-object note goes to the button helper and the `DeltaAngle` note goes to the key helper. No comment becomes false.

@@ -25,19 +25,27 @@
     {
         // With no scene the level already loaded is used, which is how tests retry after a
         // restart.
+        RunIntoZone(scene);
+        if (rotate != null) HoldButton(rotate, holdFrames);
+        Play.Click("run_jump");
+    }
+
+    // Load the scene if one is given (otherwise keep the current level) and run into the zone.
+    internal static void RunIntoZone(string scene = null)
+    {
         if (scene != null) Play.Load(scene);
         Play.Click("run");
         // 100 frames reaches the zone, where time runs slow and the arrow shows.
         EngineHost.Frames(100);
-        if (rotate != null)
-        {
-            // Presses at the current pointer position but on the rotate button's object, so the
-            // hold goes to that button for holdFrames.
-            EngineHost.Press(Input.mousePosition, Play.Find(rotate));
-            EngineHost.Frames(holdFrames);
-            EngineHost.Release();
-        }
-        Play.Click("run_jump");
+    }
+
+    // Presses at the current pointer position but on the named button's object, so the hold goes
+    // to that button for holdFrames.
+    static void HoldButton(string name, int holdFrames)
+    {
+        EngineHost.Press(Input.mousePosition, Play.Find(name));
+        EngineHost.Frames(holdFrames);
+        EngineHost.Release();
     }
 
     // Jump from where the player stands toward a world point.
@@ -65,9 +73,7 @@
         Assert.True(arrow.gameObject.activeSelf);
 
         // Held long enough to pass the upper limit.
-        EngineHost.Press(Input.mousePosition, Play.Find("weapon_left"));
-        EngineHost.Frames(360);
-        EngineHost.Release();
+        HoldButton("weapon_left", 360);
         // Holding for 360 frames stops at the upper limit of 80 degrees, checked to whole degrees.
         // Aiming alone does not start the game.
         Assert.Equal(80f, arrow.rotation.eulerAngles.z, 0);
@@ -106,13 +112,19 @@
         JumpAt(1f, 8f);
         // 25 frames let the jump launch before D is pressed.
         EngineHost.Frames(25);
+        return HoldKeyTurn(KeyCode.D, 10);
+    }
+
+    // Hold a key for the given frames: how far spine0 turned meanwhile, in signed degrees.
+    static float HoldKeyTurn(KeyCode key, int frames)
+    {
         Transform spine = Limb("spine0").transform;
         // Euler z reads from 0 to 360, so DeltaAngle below turns the change into the shortest
         // signed angle: 350 to 10 gives 20 rather than -340.
         float start = spine.rotation.eulerAngles.z;
-        EngineHost.SetKey(KeyCode.D, true);
-        EngineHost.Frames(10);
-        EngineHost.SetKey(KeyCode.D, false);
+        EngineHost.SetKey(key, true);
+        EngineHost.Frames(frames);
+        EngineHost.SetKey(key, false);
         return Mathf.DeltaAngle(start, spine.rotation.eulerAngles.z);
     }
 
@@ -123,12 +135,7 @@
         // A 10-frame D turn must pass 5 degrees in the negative direction.
         Assert.True(turn < -5f);
         // A first stops the turn D gave, then turns the other way.
-        Transform spine = Limb("spine0").transform;
-        float afterD = spine.rotation.eulerAngles.z;
-        EngineHost.SetKey(KeyCode.A, true);
-        EngineHost.Frames(40);
-        EngineHost.SetKey(KeyCode.A, false);
-        Assert.True(Mathf.DeltaAngle(afterD, spine.rotation.eulerAngles.z) > 5f);
+        Assert.True(HoldKeyTurn(KeyCode.A, 40) > 5f);
 
         // TurnWithD reloads the level, which picks up this skill level. Turns are negative, so a
         // result below 1.5 times the first turn means turning more than half again as far.
@@ -239,9 +246,7 @@
     [Fact]
     public void SoftRestartInTheRunZoneEndsItsSlowmotionAndTheZoneStartsOver()
     {
-        Play.Load("parkour_1");
-        Play.Click("run");
-        EngineHost.Frames(100);
+        RunIntoZone("parkour_1");
         Play.Click("restart");
         EngineHost.Frames(1);
         // The restart must end the zone's slow motion, return the scale to 1 and hide the arrow,
